The options screen has no way back to its original settings. A player who has changed the volumes, colour-blind mode, haptics strength, speed-run timer and aiming support has to remember each starting value and restore it by hand. Add support for an optional reset button, assigned in the Inspector, that returns these settings to the values a first run starts with, applies them at once and saves them. Resolution, frame rate and windowed mode must stay as the player has them, and no dropdown may pop open. Screens without such a button must keep working as they do now.

The starting values for this screen already exist in one place. Awake fills defaultOptions with the current display mode, full volume for all three channels, colour-blind mode 0 and haptics index 2. Nothing on the screen lets a player ask for those values again. The controls declared beside the haptics dropdown are the individual settings, a Muxy integration button and a languages button, and none of them stands for a reset.

The cost falls on the player. Suppose the master volume is at 0.3, the colour-blind mode is 2 and the haptics index is 0. Today the only route back is to drag the slider to 1, choose the first colour-blind entry and then the third haptics entry, and nothing on the screen says that those are the right targets. With a reset, one press gives 1, 0 and 2, and the saved settings follow.

I want the reset to share its numbers with Awake instead of repeating them. If the values stood in two places, someone could change the haptics index in one and forget the other. So the construction of the defaults moves into its own method, CreateDefaultOptions, with the same assignments as now. Awake calls it and stores the result in defaultOptions before it resolves dependencies, so startup receives the same values as before.

The obvious shortcut is to read defaultOptions directly when the button is pressed. I avoid that because a first run hands that object to currentOptions, and the change handlers then write into currentOptions. If OptionsData is a class, which still has to be checked, both fields refer to one object, and a volume lowered to 0.3 lowers the supposed default too. A reset would then restore 0.3. Building a fresh object on each press is right whether the type is a class or a struct, and it costs next to nothing for a single click.

The display settings stay out of it on purpose. Their default is simply whatever Screen.currentResolution reports when the object is built, so it is not a considered choice in the way that full volume is. Changing the video mode from a general reset would also be a surprise, most of all for someone who only wants the sound back. The fresh object still carries a height, a width and a refresh rate, but the reset never reads them, and the comment on the method says so.

For the audio part I assign the slider values and let the existing listeners do the rest. Each volume change handler already applies its setting, mirrors it into currentOptions and PersistentSettingsData, and saves, so a second path would only repeat that work. A Unity slider raises its event only when the value really changes. A master volume of 0.3 therefore goes to 1 and passes through OnMasterVolChanged, while one that already stands at 1 raises nothing and needs nothing. The colour-blind dropdown and the two toggles behave the same way when their values are assigned.

Haptics cannot follow that pattern. Its change handler opens the dropdown list as part of its work, which may suit a player who is browsing the entries but is wrong for a button elsewhere on the panel. Assigning the value normally would leave the list hanging open after a reset. So I set the dropdown without notifying, refresh its label and call SetHapticsFeedback directly with the multiplier at that index. That is the same call the handler ends with, so the live multiplier and the saved index still move together.

That direct lookup assumes that _hapticFeedbackMultipliers has an entry at index 2. The list is probably filled when the screen starts, well before anyone can press a button, and index 2 is already what a first run selects, so I add no new assumption about the number of levels. It is still worth checking that at least three levels exist. I would not clamp the index silently, because that would hide a wrong default.

The two toggles need a remark as well. The defaults never assign isShowSpeedRunTimer or isAimingSupportOn, so a new OptionsData supplies whatever its type gives them, probably off for both. I leave that alone and read the fields from the fresh object. The reset then agrees with what the first run gets, and if someone later gives either flag an explicit default in CreateDefaultOptions, the reset picks it up without further work.

The button itself has to be optional. The menu scene is put together in code that attaches persistent calls to this component for back, authentication and the extension link, and a scene like that has no reset button to supply. An unassigned field must therefore not break enabling or disabling the screen, so both the subscription and its removal check the field first. The subscription sits next to the languages button in OnEnable and the removal sits next to its counterpart in OnDisable, because a missing removal would register the callback twice after the screen is reopened.

The price of reusing the handlers is several saves for one press, since every control that changes saves on its own and SetHapticsFeedback always saves. For seven settings at most, on a deliberate click, I accept that. The alternative is to set everything silently, apply each effect by hand and save once, which duplicates the mixer and colour-blind calls and can drift away from them later.

A test should start from changed values, such as volumes of 0.3, colour-blind mode 2, haptics index 0 and both toggles flipped, press the button and compare the controls and PersistentSettingsData with the defaults. It should also check that the haptics dropdown is not expanded and that the saved width, height, refresh rate and both display indices are untouched. Two more cases matter: a reset after changes made in the very first session, which guards against the shared object, and a screen with no button assigned that is enabled and disabled without an exception.

@@ -6,7 +6,8 @@
  * OnEnable, so currentOptions already exists when it fills the dropdowns; the resolution list is
  * built first and then chains into the frame-rate list. Each change handler applies its setting,
  * mirrors it into currentOptions and PersistentSettingsData, and saves, while back and cancel
- * input close open submenus before leaving the screen.
+ * input close open submenus before leaving the screen. An optional reset button returns the audio,
+ * accessibility and haptics settings to their defaults and leaves the display settings alone.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
     [SerializeField] private Button languagesButton;
     [SerializeField] private ScrollRectAutoScroll selfScroller;
     [SerializeField] private TMP_Dropdown hapticsFeedbackDropdown;
+    /// <summary>
+    /// Optional. Without it the screen simply offers no reset.
+    /// </summary>
+    [SerializeField] private Button resetToDefaultsButton;
 
     [Header("Muxy Gateway")]
     [SerializeField] private GameObject muxyGatewayMenu;
@@ -110,10 +115,14 @@
     /// </summary>
     private bool isSettingLoadFromSave;
 
-    private void Awake()
+    /// <summary>
+    /// The single source of default values, used at startup and by the reset button. The display
+    /// fields describe the mode in use at the time of the call, and the reset ignores them.
+    /// </summary>
+    private OptionsData CreateDefaultOptions()
     {
         var resolution = Screen.currentResolution;
-        defaultOptions = new OptionsData
+        return new OptionsData
         {
             resHeight = resolution.height,
             resWidth = resolution.width,
@@ -124,6 +133,11 @@
             colorBlindMode = 0,
             hapticsFeedbackIndex = 2
         };
+    }
+
+    private void Awake()
+    {
+        defaultOptions = CreateDefaultOptions();
 
         ResolveDependencies(true);
         InitializeCameraOverlay();
@@ -353,6 +367,10 @@
 
         // initialize value callbacks
         languagesButton.onClick.AddListener(OnLanguagesPressed);
+        if (resetToDefaultsButton != null)
+        {
+            resetToDefaultsButton.onClick.AddListener(OnResetToDefaultsPressed);
+        }
 
         InputManager.Instance.PInput.UI.Cancel.performed += Cancel_performed;
         InputManager.Instance.PInput.UI.Click.performed += Click_Check;
@@ -462,6 +480,10 @@
         _speedRunTimerToggle.onValueChanged.RemoveListener(OnSpeedRunTimerToggleChanged);
         _aimingSupportToggle.onValueChanged.RemoveListener(OnAimingSupportToggleChanged);
         languagesButton.onClick.RemoveListener(OnLanguagesPressed);
+        if (resetToDefaultsButton != null)
+        {
+            resetToDefaultsButton.onClick.RemoveListener(OnResetToDefaultsPressed);
+        }
 
         GatewayManager.Services.OnAuthAttempt.RemoveListener(MuxyHandleAuthAttempt);
         muxyPINInput.onSubmit.RemoveListener(MuxyOnPINInputSubmit);
@@ -837,6 +859,48 @@
         SetHapticsFeedback(_hapticFeedbackMultipliers[val], val);
     }
 
+    /// <summary>
+    /// Returns audio, accessibility and haptics settings to their defaults, applying and saving
+    /// them. Resolution, frame rate and windowed mode keep the player's choice.
+    /// </summary>
+    void OnResetToDefaultsPressed()
+    {
+        // Built afresh rather than read from defaultOptions, which a first run assigns to
+        // currentOptions and which may therefore carry later changes.
+        var defaults = CreateDefaultOptions();
+
+        ResetAudio(defaults);
+        ResetAccessibility(defaults);
+        ResetHaptics(defaults);
+    }
+
+    void ResetAudio(OptionsData defaults)
+    {
+        // The slider listeners push each changed volume to the mixer and save it.
+        masterAudioSlider.value = defaults.masterVol;
+        sfxSlider.value = defaults.sfxVol;
+        bgmSlider.value = defaults.musicVol;
+    }
+
+    void ResetAccessibility(OptionsData defaults)
+    {
+        // These listeners also apply and save whatever changes.
+        colorblindModeDropdown.value = defaults.colorBlindMode;
+        _speedRunTimerToggle.isOn = defaults.isShowSpeedRunTimer;
+        _aimingSupportToggle.isOn = defaults.isAimingSupportOn;
+    }
+
+    void ResetHaptics(OptionsData defaults)
+    {
+        // OnHapticFeedbackDropdownChanged opens the dropdown's list, so it is bypassed here and
+        // the setting is applied directly.
+        int index = defaults.hapticsFeedbackIndex;
+        hapticsFeedbackDropdown.SetValueWithoutNotify(index);
+        hapticsFeedbackDropdown.RefreshShownValue();
+
+        SetHapticsFeedback(_hapticFeedbackMultipliers[index], index);
+    }
+
     void OnMasterVolChanged(float val)
     {
         AudioManager.Services.SetMixerVolume("MasterVolume", val);
